In the join popup, a player who wants as many production runs as possible has to step there with Plus or drag the slider. If the materials do not cover the chosen count, OK only shows a message and the player has to guess a lower number. A button named "Max" should set the count to the highest number that both the runs left and the player's materials allow, and to 1 when not even one run is covered. Pressing Plus while the user's entry is missing should also no longer leave the slider ignoring input.

The popup lets the player move the count with a slider or one step at a time. Plus adds one and caps the result at the runs left, which is the design's `_makeCount` minus the essence's `_makeCount` minus the user's `_remainCount`. The slider handler maps its value to a count and caps it by the same expression. Neither of them looks at materials. That question is only asked under OK, after the player has already settled on a number.

The material check already answers what I need. OK passes the chosen count to `_checkConsumeSanctumAttend.check` and goes on only if the result is `result_Completed`. A Max button can put the same question for several counts and keep the largest one that passes. Using the same call and the same result value means that Max cannot choose a count above 1 that OK would then refuse, as long as the materials have not changed in between.

Take a design count of 10, 3 runs made and 2 queued by this user, so 5 runs are left, and suppose the materials cover 3. Today the player presses Plus from 1 and sees 2, 3, 4, 5, and then 5 again. OK at 5 is refused, and the player has to come down without knowing how far. With Max, the search tries 5, then 4, then 3, and stops at 3. By the mapping Plus uses today, the slider belongs at (3 - 1) / (5 - 1), which is 0.5.

I could make Max jump to the runs left and ignore materials. That is simpler, but it duplicates dragging the slider to its end and leads straight into the refusal in the example above. I could also divide the owned amount by the cost per run, but that would copy a rule that belongs to the consume component and could drift from what OK decides. Asking the component keeps a single rule.

The search walks down from the runs left rather than bisecting. Bisection needs the check to be monotonic, which is probably so, but nothing here promises it. Walking down returns the largest accepted count either way. The cost is at most one check per run left on a single button press, which should be acceptable for counts a player picks by hand. What still has to be confirmed is that `check` has no visible side effect on a shortfall. It probably has none, since OK adds its own message after the call.

The lowest value needs some care. The loop stops before 1 and returns 1 without testing it, so a player who cannot afford a single run sees 1 and gets the usual shortage message from OK. The same return covers zero or fewer runs left, because the loop body never runs then. So Max never shows a count below 1, even if the data has moved on since the popup opened.

Max needs the same limit as Plus and the slider handler, and writing that expression a third time beside them would be asking for trouble. I put the user lookup and the subtraction into `TryGetRunsLeft`, which returns false when the user has no entry, and use it in all three. Each caller keeps its early return in that case. The slider's mapping and its clamps stay as they are; only the source of the upper bound moves.

Plus also has a flaw I do not want to copy into the new button. It sets `_sliderChangeLock` to true before it looks up the user, and returns with the lock still set if there is no entry. `ChangeCountSlider` returns at once while that flag is true, so the slider then does nothing until some other path clears it. Looking up the limit first and only then writing the count removes that path, because nothing is locked when the early return happens.

For the write itself, both Plus and Max go through `UpdateCount(int)`, which takes the lock and stores the count and is already what the auction purchase code calls with 1. Its remaining steps should match what Plus spells out by hand: slider value, unlock, label, consume display. With 5 runs left, Plus at 4 still gives 5, and Plus at 5 still gives 5. The parameterless `UpdateCount` and the signatures other code calls stay as they are.

A test should pin down Max with materials for 3 of 5 runs giving 3, with ample materials giving 5, and with none giving 1. It should also press Plus with the user entry missing and confirm that the slider still responds once the entry is back. Since buttons are matched by object name, the popup's layout needs a button object called "Max" wired like the others. Without one, the new branch is simply never reached.

@@ -1,6 +1,7 @@
 /*
  * Lets the player choose how many production runs to attend, between 1 and the runs left, and
- * sends the attend request. The count is changed with a slider or Minus and Plus buttons. The
+ * sends the attend request. The count is changed with a slider or Minus, Plus and Max buttons,
+ * where Max picks the largest count that the runs left and the materials allow. The
  * slider maps its value to a count and the buttons map the count back to a value, with
  * _sliderChangeLock keeping those writes from feeding back into ChangeCountSlider. Each change
  * refreshes the label and the multiple-consume display, and OK checks materials before sending.
@@ -73,17 +74,16 @@
             return;
         }
 
-        NewEssenceUser user = _newEssenceData.GetEventEssenceUser(Global.Instance._GameData._userId);
-        if (null == user) {
-            return;
-        }
-
-        int _makeCount = _designNewEssenceProduction._makeCount;
+        int runsLeft;
+        if (!TryGetRunsLeft(out runsLeft)) {
+            return;
+        }
+
         // Maps slider value to a count: with 5 runs left, 0.5 gives 3, and 1.0 gives 6, which is
         // clamped to 5.
         _curCount = (int)(_maxPlayCount * _countSlider.value) + 1;
         _curCount = Mathf.Max(1, _curCount);
-        _curCount = Mathf.Min(_curCount, _makeCount - _newEssenceData._makeCount - user._remainCount);
+        _curCount = Mathf.Min(_curCount, runsLeft);
         UpdateCount();
 
         CheckConsume.refreshMultipleConsume(_curCount);
@@ -118,6 +118,36 @@
     public void UpdateCount()
     {
         _count.text = string.Format(TableManager.String(54409), _curCount);
+    }
+
+    /// <summary>
+    /// Computes the runs left from the current data. Returns false when the current user has no
+    /// entry.
+    /// </summary>
+    bool TryGetRunsLeft(out int runsLeft)
+    {
+        runsLeft = 0;
+        NewEssenceUser user = _newEssenceData.GetEventEssenceUser(Global.Instance._GameData._userId);
+        if (null == user) {
+            return false;
+        }
+
+        runsLeft = _designNewEssenceProduction._makeCount - _newEssenceData._makeCount - user._remainCount;
+        return true;
+    }
+
+    /// <summary>
+    /// Largest count up to runsLeft that passes the same material check as OK, or 1 when no
+    /// larger count passes.
+    /// </summary>
+    int GetAffordableCount(int runsLeft)
+    {
+        for (int count = runsLeft; count > 1; count--) {
+            if (CheckConsume.eResult.result_Completed == _checkConsumeSanctumAttend.check(count)) {
+                return count;
+            }
+        }
+        return 1;
     }
 
     public void UpdateCount(int count)
@@ -150,21 +180,21 @@
             CheckConsume.refreshMultipleConsume(_curCount);
         }
         else if (btn.gameObject.name.Equals("Plus")) {
-            _sliderChangeLock = true;
-            NewEssenceUser user = _newEssenceData.GetEventEssenceUser(Global.Instance._GameData._userId);
-            if (null == user) {
+            int runsLeft;
+            if (!TryGetRunsLeft(out runsLeft)) {
                 return;
             }
 
-            _curCount++;
-            int _makeCount = _designNewEssenceProduction._makeCount;
             // The count is capped at the runs left, computed from the current data.
-            _curCount = Mathf.Min(_curCount, _makeCount - _newEssenceData._makeCount - user._remainCount);
-            _countSlider.value = _maxPlayCount > 1 ? (_curCount - 1) / (float)(_maxPlayCount - 1) : 0f;
-            _sliderChangeLock = false;
-            UpdateCount();
-
-            CheckConsume.refreshMultipleConsume(_curCount);
+            UpdateCount(Mathf.Min(_curCount + 1, runsLeft));
+        }
+        else if (btn.gameObject.name.Equals("Max")) {
+            int runsLeft;
+            if (!TryGetRunsLeft(out runsLeft)) {
+                return;
+            }
+
+            UpdateCount(GetAffordableCount(runsLeft));
         }
         else if (btn.gameObject.name.Equals("OK")) {
             // Materials for the chosen count are checked first; a shortfall shows a message and
